The directory sync code is harder to follow than its job requires. The target path of each remote entry is spelled out afresh everywhere it is needed. Striking a name from the local index is wrapped in a check that changes nothing. The test for whether a local file already matches the server signature is spread over several steps that juggle null and empty values. Tidy this so that each rule is stated once and the two sync methods read as a short sequence of decisions. What is synced, skipped, deleted, downloaded or logged must stay exactly as it is.

The trouble here is repetition and clutter, not a wrong result. In the loop over the server's children, the expression that joins local_dir, a backslash and child.Name stands three times: once as the argument to isInsideDir, once for syncDir and once for sycnFile. Nothing ties those three together, so someone who changes how a child maps to a local path has to find all of them. If one is missed, the path that gets checked and the path that gets written are no longer the same.

The same loop asks localChildIndex whether it contains child.Name.ToUpper() and, if so, removes that key. Hashtable.Remove does nothing when the key is absent, so the question adds a lookup, a second upper-casing and a nesting level without affecting the outcome. It also makes a reader wonder what is special about a name that is missing locally, when nothing is.

The file side has a similar problem. The local MD5 starts as null, is filled inside a try that swallows any exception, is turned back into null if it is empty, and is then tested for null again before the comparison. All of that answers one yes or no question: does the local file already carry the server's signature? The method then simply returns on yes. I want that question to have a name and a single place.

For the loop I compute localPath once and hand it to the check and to both branches. Passing the same variable makes it plain that the path which passed isInsideDir is the path that is synced. I considered a small helper that joins directory and name, but with one call site it would only add a jump; a local variable is enough.

The removal becomes an unconditional call. It has to stay ahead of the isInsideDir test, because the comment there explains that a skipped entry's local copy must not be deleted either, and that holds only if the name is struck before the continue can happen. I keep that comment and that order. If the server lists the same name twice in different case, the second removal finds no key and passes quietly, just as the guarded version does.

Building the index moves out into indexLocalChildren. It is a self-contained step: list the entries of one directory and key them by upper-cased name. Its array variable and its loop are of no interest to the rest of syncDir, and the remark about case and repeated keys fits better as the summary of a method than in the middle of a long body. I keep Hashtable and ToUpper as they are. A case-insensitive comparer looks tempting, but ToUpper follows the current culture, so swapping it could change which names match, and this work must not do that.

Repeated keys deserve care. If a directory somehow holds both a.txt and A.TXT, the second Add throws today, and the existing comment says this ends the level in the catch below. From the new method the exception travels up to the same catch, before any child of that level is handled, so the effect is unchanged. That is why I do not assign through the indexer, which would silently keep the last entry instead.

The MD5 question becomes hasSameMD5, which reads the MD5 and compares inside one try, and answers false from the catch. An exception from getMD5FromFile therefore still means no match. The explicit test for null stays, because a null MD5 is an ordinary answer here and I do not want to lean on a swallowed null reference. The step that turns an empty MD5 into null goes away: the summary of sycnFile says a null or empty signature leads to deleting the local copy, so the comparison is only reached with a signature that has characters in it, and an empty string cannot equal that. The summary of the new method records this assumption, since two empty strings would compare as equal.

Take local_dir as C:\w and a server file named Logo.png that also exists locally. At present LOGO.PNG is looked up, found and removed, and C:\w\Logo.png is built once for the check and again for the sycnFile call. Afterwards LOGO.PNG is removed directly and the single localPath, again C:\w\Logo.png, serves both. If the file is absent locally, the present code skips the removal, and the new code calls Remove to no effect; sycnFile gets the same two arguments either way.

For the signature, say the server gives ab12. A local MD5 of AB12 matches after lower-casing in both forms, and the method returns early. A local MD5 that comes back empty is first turned into null today and then fails the null test; under the new method the empty string is compared with ab12 and fails there. A file that cannot be read leaves the variable null today and yields false from the catch afterwards. In each of these cases sycnFile takes the same turn as before.

Both new methods are private and static, like isInsideDir beside them, and the signatures of syncDir and sycnFile do not move. The configuration code calls syncDir with a server path and a local directory for three different folders, and those calls need no change. No new import is needed either, as the types involved are already in use in this class.

Tests should pin down the behaviour on both sides of the tidy-up. For folders, I would cover a server name differing from the local one only in case, a server name with no local entry, the same name listed twice, and a name that isInsideDir rejects while a local entry of that name exists, which must survive. For files, the useful cases are an MD5 equal except for case, a different one, an empty or null one, and a read that throws; only the first may return early.

@@ -46,31 +46,20 @@
                     localDir.Create();
                 }
                 
-                // Local entries are indexed by upper-cased name, so matching with server names
-                // ignores case; Hashtable.Add throws on a repeated key, which ends this level in
-                // the catch below.
-                FileSystemInfo[] localChildren = localDir.GetFileSystemInfos();
-
-                Hashtable localChildIndex = new Hashtable();
-                foreach (FileSystemInfo childInfo in localChildren)
-                {
-                    localChildIndex.Add(childInfo.Name.ToUpper(), childInfo);
-                }
+                Hashtable localChildIndex = indexLocalChildren(localDir);
 
                 if (api.children != null && api.children.Length != 0)
                 {
                     foreach (DSItem child in api.children)
                     {
-                        if (localChildIndex.ContainsKey(child.Name.ToUpper()))
-                        {
-                            // Every name the server lists is struck from the index before the path
-                            // check, so a skipped entry's local copy is not deleted either.
-                            localChildIndex.Remove(child.Name.ToUpper());
-                        }
+                        // Every name the server lists is struck from the index before the path
+                        // check, so a skipped entry's local copy is not deleted either.
+                        localChildIndex.Remove(child.Name.ToUpper());
 
+                        string localPath = local_dir + "\\" + child.Name;
                         // A name such as '..\x' or an empty one resolves outside or onto local_dir
                         // and is skipped with a log line.
-                        if (!isInsideDir(local_dir, local_dir + "\\" + child.Name))
+                        if (!isInsideDir(local_dir, localPath))
                         {
                             Logger.getInstance().logMsg("[ConfigDirCtrl] 略過 ({0}), 不在 ({1}) 內.", new Object[] { child.Name, local_dir });
                             continue;
@@ -78,17 +67,11 @@
 
                         if (child is DSFolder)
                         {
-                            this.syncDir(
-                                child.FullPath,
-                                local_dir + "\\" + child.Name
-                            );
+                            this.syncDir(child.FullPath, localPath);
                         }
                         else
                         {
-                            this.sycnFile(
-                                child.FullPath,
-                                local_dir + "\\" + child.Name
-                            );
+                            this.sycnFile(child.FullPath, localPath);
                         }
                     }
                 }
@@ -114,6 +97,20 @@
         }
 
         /// <summary>
+        /// Indexes the entries of localDir by upper-cased name, so matching with server names ignores
+        /// case. Hashtable.Add throws on a repeated key, which ends that level in syncDir's catch.
+        /// </summary>
+        private static Hashtable indexLocalChildren(DirectoryInfo localDir)
+        {
+            Hashtable index = new Hashtable();
+            foreach (FileSystemInfo childInfo in localDir.GetFileSystemInfos())
+            {
+                index.Add(childInfo.Name.ToUpper(), childInfo);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// True only when path resolves strictly below dir: with dir 'C:\w', 'C:\w\a' passes, while
         /// 'C:\w\' (equal length) and 'C:\wx\a' fail.
         /// </summary>
@@ -123,6 +120,23 @@
             string fullPath = Path.GetFullPath(path);
             return fullPath.Length > baseFullPath.Length
                 && fullPath.StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the MD5 of local_file equals signature, ignoring case. An unreadable file never
+        /// matches. signature must not be empty, so that an empty MD5 does not match either.
+        /// </summary>
+        private static bool hasSameMD5(string local_file, string signature)
+        {
+            try
+            {
+                string workMD5 = GUtilCtrl.getInstance().getMD5FromFile(local_file);
+                return workMD5 != null && workMD5.ToLower().Equals(signature.ToLower());
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -154,20 +168,7 @@
                     return;
                 }
 
-                string workMD5 = null;
-                try
-                {
-                    workMD5 = GUtilCtrl.getInstance().getMD5FromFile(local_file);
-                }
-                catch (Exception)
-                {
-                }
-                if (workMD5 != null && workMD5.Length == 0)
-                {
-                    workMD5 = null;
-                }
-
-                if (workMD5 != null && workMD5.ToLower().Equals(api.signature.ToLower()))
+                if (hasSameMD5(local_file, api.signature))
                 {
                     return;
                 }
